The gRPC trace adapter always writes its lines under the fixed trace category "GRPC". A host that runs more than one gRPC channel or server, or that wants gRPC output kept apart from its own trace output, cannot label the lines differently. It also cannot tell them apart in trace listeners.

It should be possible to give a logger its own category when it is created, with "GRPC" staying the default. Loggers made per type should write under the same category as the logger that made them. Existing ways of creating the logger must keep behaving exactly as they do now.

The category the logger writes under is a private static readonly string set to "GRPC". It is passed as the second argument to Trace.WriteLine at the end of Write. Every instance shares that one value, so all gRPC lines in a process carry the same prefix. A trace listener that filters or formats by category cannot tell one gRPC logger from another. The level threshold and the type name are already per-instance, through the LogLevel property and the type field. The category is the only part of the written line that cannot be configured, and that is the gap I want to close.

I want the category to be per-instance state, set at construction and fixed from then on. The type name works the same way, so it fits the existing shape of the class. I turn the static field into a private const DefaultCategory holding "GRPC", and add a private readonly instance field named category. Because the instance field keeps the old name, the Trace.WriteLine call in Write needs no change and now picks up the instance's value.

I considered making the category a settable property like LogLevel. That seems worse. The category describes where a logger's output belongs, and changing it part way through a logger's life would split its output between two labels with no clear reason. A read-only Category property is still useful so callers can see which category a logger writes under, and I add one next to LogLevel.

For construction, I keep the parameterless constructor and the (LogLevel level, string type = null) constructor exactly as callers use them today. The parameterless one sets category to DefaultCategory directly. It still leaves LogLevel at its enum default and type null, as its summary says, and I extend that summary to state that lines go under GRPC. The two-argument constructor now chains to a new three-argument constructor (LogLevel level, string type, string category) and passes DefaultCategory. A call such as new TraceLogger(LogLevel.Info) or new TraceLogger(LogLevel.Info, "X") still resolves to the two-argument overload. The three-argument one needs a third argument and cannot be chosen for those calls, so overload resolution stays unambiguous.

Null or empty categories need a decision. If null reached Trace.WriteLine, the line would be written with no category prefix at all, which would quietly change the output format. So the new constructor falls back to DefaultCategory when string.IsNullOrEmpty(category) is true. Whitespace-only strings pass through unchanged, because that is an explicit choice by the caller and not a missing value.

ForType also has to change. It currently builds new TraceLogger(LogLevel.Debug, typeof (T).FullName), which would always fall back to GRPC and drop a custom category. I pass this.category as the third argument so per-type loggers inherit it. The Debug starting level stays as its comment documents, and I extend that comment to say the category is kept. The file's header comment says messages are written "under the GRPC category", which stops being strictly true, so I reword it to say they are written under the logger's category, GRPC unless another is given.

As an example, take new TraceLogger(LogLevel.Info, "Svc") calling Info("ready"). Today that gives Trace.WriteLine("Info Svc ready", "GRPC"), and it gives exactly the same after the change. With new TraceLogger(LogLevel.Info, "Svc", "Channel-A"), the same call gives Trace.WriteLine("Info Svc ready", "Channel-A"). Calling ForType<string>() on that logger and then Debug("x") gives "Debug System.String x" under "Channel-A" rather than "GRPC". With a null third argument, the line is written under "GRPC".

A test should attach a capturing TraceListener and check several things. The parameterless and two-argument constructors still write under GRPC. A custom category reaches the listener. Null and empty categories fall back to GRPC. A logger from ForType writes under its creator's category while still starting at Debug. Category should report the effective value in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Adapts the gRPC logger interface to System.Diagnostics.Trace. Every level-specific method
  * funnels into Write. Write drops messages below the LogLevel property, formats the rest and
- * writes them under the GRPC category, prefixed by the level and the optional type name.
+ * writes them under the logger's category (GRPC unless another is given), prefixed by the level
+ * and the optional type name.
  */
 using System;
 using System.Diagnostics;
@@ -11,24 +12,41 @@
 {
     internal sealed class TraceLogger : ILogger 
     {
-        private static readonly string category = "GRPC";
+        private const string DefaultCategory = "GRPC";
+        private readonly string category;
         private readonly string type;
         
         /// <summary>
         /// Here LogLevel keeps its enum default and type stays null, so written lines have an empty
-        /// type slot.
+        /// type slot. Lines are written under the GRPC category.
         /// </summary>
         public TraceLogger()
         {
+            category = DefaultCategory;
         }
 
         public TraceLogger(LogLevel level, string type = null)
+            : this(level, type, DefaultCategory)
+        {
+        }
+
+        /// <summary>
+        /// Writes under the given trace category instead of GRPC, so gRPC output can be told apart
+        /// or routed separately by trace listeners. A null or empty category falls back to GRPC.
+        /// </summary>
+        public TraceLogger(LogLevel level, string type, string category)
         {
             LogLevel = level;
             this.type = type;
+            this.category = string.IsNullOrEmpty(category) ? DefaultCategory : category;
         }
 
         public LogLevel LogLevel { get; set; }
+
+        /// <summary>
+        /// The trace category every line of this logger is written under.
+        /// </summary>
+        public string Category => category;
 
         public void Debug(string message) => Write(LogLevel.Debug, message);
 
@@ -41,9 +59,10 @@
         public void Error(Exception exception, string message) => Write(LogLevel.Error, "{0}: {1}", message, exception);
 
         /// <summary>
-        /// Loggers created per type always start at Debug, whatever this instance's LogLevel is.
+        /// Loggers created per type always start at Debug, whatever this instance's LogLevel is,
+        /// and write under the same category as this instance.
         /// </summary>
-        public ILogger ForType<T>() => new TraceLogger(LogLevel.Debug, typeof (T).FullName);
+        public ILogger ForType<T>() => new TraceLogger(LogLevel.Debug, typeof (T).FullName, category);
 
         public void Info(string message) => Write(LogLevel.Info, message);
 
